Our own enumeration items carry an attribute naming the backend item they stand for, but that mapping can only be followed one way: from our item to the backend item. Code that holds a backend value and needs our matching item must keep a second, hand-written mapping, which can drift from the attributes.

Please make the existing attributes usable in the opposite direction, given the enumeration to search and the backend value. No match or no value gives null; something that is not an enumeration is rejected with an ArgumentException. Existing lookups keep their results, and the misleading description of the current lookup should be corrected.

The mapping lives entirely in the attributes, yet only one question can be asked of it. GetEnum takes an enumeration item, fetches its attribute through GetAttribute and returns attrib.Value, or null when there is no attribute. The output block in KCompassOutputBlock.cs uses it this way: it passes currentAlarm.AlarmChange and casts the result to AlarmSetEnum, and does the same for the alarm level and the error code. Nothing here starts from an AlarmSetEnum value and finds the item that points to it.

The summary above GetEnum makes this worse. It says the method returns the item of a design-time enumeration by a backend item, which is the direction that does not exist. The body returns the Value stored on the item passed in, so the backend item is the result and not the argument. Once both directions stand side by side, that sentence would send people to the wrong method, so I correct it as part of this work.

I add GetDesignEnum, which takes the enumeration type to search and the backend value. The type has to be a parameter because a backend item carries no link back to the enumerations that refer to it, and several of them could refer to the same one. Scanning every loaded type would be slow and ambiguous. I also decide against letting GetEnum guess the direction from its argument: most of its callers cast the result straight to a backend enumeration, and a result of another type would break them. Returning Enum and leaving the cast to the caller matches how GetEnum is already used.

Both directions need to read the attribute from a single field, and that code currently sits inside the name comparison in GetAttribute. I move it into a private GetFieldAttribute and call it from both places, so there is one rule for which attribute counts. In GetAttribute the matching branch can then return the helper's result directly. Today a matching field without an attribute lets the loop run on, but member names within an enumeration are unique, so no later field can match and the outcome is null either way.

The comparison is backendValue.Equals(attrib.Value). Enum equality covers the type as well as the number, which matters because different backend enumerations will probably reuse small numbers. An attribute whose Value was never set yields null there and simply does not match. I ask for public static fields only, since those are the enumeration members, and that also makes GetValue(null) valid on each of them.

Suppose a design-time enumeration Level has a member Warning marked with PlantAlarmEnum.Yellow, numbered 2; the member names are only for illustration. GetEnum(Level.Warning) gives Yellow now and still does afterwards. Handing Yellow to GetEnum today gives null, assuming Yellow carries no attribute of its own, so there is no way back. With the new method, GetDesignEnum(typeof(Level), PlantAlarmEnum.Yellow) gives Level.Warning, while a member of some other backend enumeration that is also numbered 2 gives null.

A null backend value returns null, which keeps it from ever matching an attribute that has no value. A null type, or one that is not an enumeration, is a programming mistake rather than a missing mapping, so it throws ArgumentException. If two members are marked with the same backend item, the reverse answer cannot be unique; the method returns the first one found and its documentation says so. Reflection does not promise a field order, so callers should not lean on which of the two they get. Throwing there would penalise enumerations for which a many-to-one mapping is perfectly sensible in the forward direction.

Tests should pin down the round trip for a marked member, null for an unmapped backend item, null for an equal number from a different enumeration, and null for a null value even when the searched enumeration has a member with an empty attribute. They should also check the ArgumentException for a type such as string. For the forward direction, one marked and one unmarked member are enough to show that moving the attribute reading leaves GetEnum as it is.

@@ -57,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Return the attribute of a single Enumeration field
+		/// </summary>
+		/// <param name="fInfo">The field to read.</param>
+		/// <returns>The Attribute if found</returns>
+		private static BackendEnumAttribute GetFieldAttribute(FieldInfo fInfo)
+		{
+			var attributes = fInfo.GetCustomAttributes(typeof(BackendEnumAttribute), false);
+
+			// Return the first if there was a match.
+			return attributes.Length > 0 ? (BackendEnumAttribute)attributes[0] : null;
+		}
+
+		/// <summary>
 		/// Return the attribute for an Enumeration-Item type/value pair
 		/// </summary>
 		/// <param name="enValue">The Enum Item</param>
@@ -78,13 +91,8 @@
 				// Looking for the Name
 				if(fInfo.Name == Enum.GetName(enType, enValue) )
 				{
-					var attributes = fInfo.GetCustomAttributes(typeof(BackendEnumAttribute), false);
-
-				    // Return the first if there was a match.
-					if ((attributes != null) && (attributes.Length > 0))
-					{
-						return (BackendEnumAttribute)attributes[0];
-					}
+					// Names are unique within an enum, so no other field can match.
+					return GetFieldAttribute(fInfo);
 				}
 			}
 
@@ -93,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Returns the Corresponding Enum-Item of a design-time Enum by a backend Enum-Item
+		/// Returns the Corresponding backend Enum-Item by an Enum-Item of a design-time Enum
 		/// </summary>
 		/// <param name="enValue">The enum-instance to process.</param>
 		/// <returns>The corresponding Enum-Item if there was one</returns>
@@ -104,5 +112,37 @@
 			// Null when the value is null, has no name, or carries no attribute.
 			return attrib != null ? attrib.Value : null;
 		}
+
+		/// <summary>
+		/// Returns the Corresponding Enum-Item of a design-time Enum by a backend Enum-Item
+		/// </summary>
+		/// <param name="enumType">The design-time Enum to search.</param>
+		/// <param name="backendValue">The backend Enum-Item to look for.</param>
+		/// <returns>The first Enum-Item found for the backend Enum-Item, null if there was none</returns>
+		public static Enum GetDesignEnum(Type enumType, Enum backendValue)
+		{
+			if (enumType == null || !enumType.IsEnum)
+			{
+				throw new ArgumentException("enumType");
+			}
+
+			if (backendValue == null)
+			{
+				return null;
+			}
+
+			foreach(FieldInfo fInfo in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var attrib = GetFieldAttribute(fInfo);
+
+				// Equals compares the enum type as well as the number.
+				if (attrib != null && backendValue.Equals(attrib.Value))
+				{
+					return (Enum)fInfo.GetValue(null);
+				}
+			}
+
+			return null;
+		}
 	}
 }
